The header parser does not respect the sizes that header records declare. An unrecognised record in the archive properties, pack, folder or substream sections is not skipped, so its size and contents are taken for further ids. A file record that is longer or shorter than its size throws off everything after it. After a switch to external data, parsing never returns to the header. We want every sized record to occupy exactly its declared bytes, with unread bytes passed over. Data that overruns its record or external block should be refused as a format error. Well-formed archives must read as they do today.

SkipData has an empty body. ReadArchiveProperties calls it for every property it meets, and the surrounding loop then asks for the next id straight away. What comes back is not an id but the size of the property that was supposed to be skipped, and after that its contents. The method name promises one thing and the cursor does another.

Take archive properties holding one record with id 0x20, size 2 and contents 05 00, followed by the closing 00, and take small numbers as one byte each. Under the present lines the loop reads 0x20, then 2, then 5, then 0, and stops there. The real terminator is still unread, so the code that follows receives it as though it were the id of the next section. Under the new lines the loop reads 0x20, SkipData reads the size 2 and passes over 05 00, and the next id is the genuine 0. The section ends on the byte where it really ends.

WaitAttribute has a milder form of the same fault. After any id that is neither the wanted one nor 0 it consumes exactly one byte. That is right only when the record is empty, because the one byte is then its size. With bytes 19 01 00 09 and attribute 9 wanted, it reads 25, drops the 01, reads 0 and throws a format error. Once it calls SkipData it reads 25, reads size 1, passes over the 00 and finds 9. An empty record such as 19 00 09 gives the same result before and after.

The file records are a third case. ReadFilesInfo does read a size for each of them, but only the unknown branch, through SkipBytes(size), and the zero-byte loop of type 25 use it to move the cursor. For any other type it knows, the parser trusts that the reading code consumes just the right amount. If a record declares 10 bytes and its reader needs 8, the last two become the next type and size. If it declares 6 and the reader needs 8, two bytes of the following record are swallowed. Neither case is noticed where it happens, and the damage surfaces later as odd metadata or an unrelated failure.

I want one rule for all of this instead of a repair per section. BeginRecord takes the declared size and EndRecord closes the record. Between them a counter, recordRemaining, says how many bytes may still be read, with -1 meaning that no sized record is open. SkipData then becomes a record that is opened and closed with nothing read in between, so the sections that skip and the one that interprets share the same mechanism.

The counter belongs in ReadByte. Comparing headerPosition before and after a record looks simpler, but ReadByte resets the position and drops the buffer as soon as the last byte is taken, so a subtraction goes wrong for a record that ends the buffer. Copying each record into an array of its own is also possible, but when that array runs dry ReadByte turns to source.o(), and an overrun would silently continue with archive bytes. Counting at the single place that hands out bytes avoids both problems.

With the counter at 0, ReadByte refuses the read with a format error that says the record data exceeds its size. In the six-byte example the seventh read fails at the record that is at fault, instead of damaging the next one. In the ten-byte example EndRecord skips the two leftovers and the next type is read from the right place. I prefer to tolerate surplus bytes, because a writer may pad or extend a record without making the part we understand any less valid. Missing bytes cannot be made up, so those have to be an error.

External data needs care because it changes the buffer in the middle of a record. ReadExternal replaces the cursor and forgets the old one, as its own comment admits, so whatever follows the external values is read from the external block too. A naive counter would make this worse by charging external bytes against a record that holds only the switch byte and the index. So the header cursor, together with its remaining count, is parked when the switch happens, and reads from the block are not counted.

LeaveExternal puts the parked cursor back and does nothing when no switch took place. EndRecord calls it first, so any leftovers it skips belong to the header and not to the block. The folder list in ReadUnpackInfo also goes through ReadExternal but has no sized record around it, so it needs its own call before id 12 is awaited. The coder output sizes after that point then come from the header again. A parked buffer that is already null is restored as null, which leaves ReadByte's usual route to the source in place.

While a block is active, running out of it should not fall through to the archive stream either. ReadByte therefore refuses a read when a cursor is parked and the current buffer is gone or empty. Using up a block exactly stays legal: the buffer is dropped on the last byte, and LeaveExternal restores the header before anyone reads again. The existing index check in ReadExternal stays as it is, including its message.

BeginRecord passes the size through CheckRemaining, which the folder list already uses for its count. A negative size, or one larger than what is left in the active header buffer, is therefore rejected before any contents are read. For an unknown file record this is stricter than today, where SkipBytes takes the size unchecked: a negative one skips nothing and an oversized one keeps calling ReadByte. Both describe a damaged header, so a format error is the honest answer.

In ReadFilesInfo the known flag loses its purpose, since its only job is to choose between remembering the type and skipping the contents. EndRecord now runs for every record, and addToList alone decides whether the type goes into properties. An unlisted type and one above 1073741824 both clear it, so the same types end up in that list as before. The terminating 0 is handled ahead of the size and never opens a record.

For callers, ArchiveReader constructs this class, calls ReadHeader and then works with the files and folders collections, and none of those signatures move. Archives whose records match their sizes should give the same entries. What a caller can notice is that headers with unfamiliar records now parse, while a header with a record too short for its data fails with the usual format error. If an archive with a file record too short for its data happens to open today, it will be refused, and I accept that because its later fields cannot be relied on.

Tests should build small headers by hand. One carries the property record from the first example and checks that the following section is still found, and one puts a non-empty record in front of an awaited id. Two more vary a known file record, with two surplus bytes and with two missing, expecting the next record intact in the first case and a format error in the second. A record that ends exactly at the end of the header buffer deserves its own case, because that is where the cursor reset happens. The external path should be pinned down by reading one more header record after the switched values, provided a populated ExternalData can be set up for it.

@@ -23,11 +23,28 @@
 private byte []signature={(byte)'7',(byte)'z',(byte)0xBC,0xAF,0x27,0x1C};
 /// <summary>
 /// headerBuffer, headerPosition and headerLength form the cursor that ReadByte consumes;
-/// SetHeaderBuffer sets all three, and ReadByte clears them once the buffer is used up.
+/// SetHeaderBuffer sets all three, ReadByte clears them once the buffer is used up, and
+/// LeaveExternal puts back the set that ReadExternal parked.
 /// </summary>
 private byte []headerBuffer=null;
 private int headerPosition=0;
 private int headerLength=0;
+/// <summary>
+/// Bytes left in the sized record being read, or -1 outside of one. BeginRecord sets it, ReadByte
+/// counts it down, and EndRecord skips what is left.
+/// </summary>
+private long recordRemaining=-1L;
+/// <summary>
+/// The header cursor parked while an external block is read, or null while the header itself is
+/// read.
+/// </summary>
+private HeaderCursor outerCursor=null;
+private sealed class HeaderCursor{
+public byte []Buffer;
+public int Position;
+public int Length;
+public long RecordRemaining;
+}
 private String password=null;
 public FolderCollection folders=new FolderCollection();
 public FileCollection files=new FileCollection();
@@ -301,6 +318,10 @@
   }
 }
 }
+/// <summary>
+/// No property is interpreted; each one is an id, a byte size and that many bytes, and id 0 ends
+/// the list.
+/// </summary>
 private void ReadArchiveProperties(){
 while(ReadId()!=0){
   SkipData();
@@ -308,7 +329,8 @@
 }
 /// <summary>
 /// A non-zero byte switches the cursor to the external block whose index follows, and that index
-/// must satisfy 0 &lt; index &lt; external.x(). Any bytes left in the old buffer are abandoned.
+/// must satisfy 0 &lt; index &lt; external.x(). The header cursor is parked together with the count
+/// of its open record until LeaveExternal; bytes of the block do not count against that record.
 /// </summary>
 private void ReadExternal(ExternalData external){
 if(ReadByte()!=0){
@@ -316,11 +338,33 @@
   if(!(dataIndex>0&&dataIndex<external.x())){
     ThrowFormatInvalid("Read External part data error");
   }
+  HeaderCursor cursor=new HeaderCursor();
+  cursor.Buffer=headerBuffer;
+  cursor.Position=headerPosition;
+  cursor.Length=headerLength;
+  cursor.RecordRemaining=recordRemaining;
+  outerCursor=cursor;
+  recordRemaining=-1L;
   SetHeaderBuffer(external.q(dataIndex),external.q(dataIndex).Length);
 }
 }
 /// <summary>
-/// After creating count entries, reads records made of a type id and a byte size until id 0. Types
+/// Returns to the header at the byte after the external index. Does nothing when ReadExternal did
+/// not switch.
+/// </summary>
+private void LeaveExternal(){
+if(outerCursor==null){
+  return;
+}
+headerBuffer=outerCursor.Buffer;
+headerPosition=outerCursor.Position;
+headerLength=outerCursor.Length;
+recordRemaining=outerCursor.RecordRemaining;
+outerCursor=null;
+}
+/// <summary>
+/// After creating count entries, reads records made of a type id and a byte size until id 0. A
+/// record that needs more bytes than its size is refused, and unread bytes are skipped. Types
 /// above 1073741824 and unlisted types are skipped by size. Type 25 must be all zero bytes and is
 /// not added to properties; the other handled types are. A final pass gives each file its size and
 /// digest.
@@ -343,10 +387,10 @@
     break;
   }
   long size=ReadVarLong();
+  BeginRecord(size);
   bool addToList=true;
-  bool known=true;
   if(type>1073741824){
-    known=false;
+    addToList=false;
   }else{
     switch(type){
     case 17:
@@ -427,16 +471,14 @@
     addToList=false;
     break;
     default:
-    addToList=known=false;
-    break;
-    }
-  }
-  if(known){
-    if(addToList){
-      properties.U(type);
-    }
-  }else{
-    SkipBytes(size);
+    addToList=false;
+    break;
+    }
+  }
+  // Also passes over the whole content of a type that was not handled above.
+  EndRecord();
+  if(addToList){
+    properties.U(type);
   }
 }
 // streamIndex walks unpackSizes, digests and digestsDefined, and advances only for files with a
@@ -647,6 +689,8 @@
   folderList.U(folder);
   ReadFolder(folder);
 }
+// Only the folders may be external; the sizes and digests below are always in the header.
+LeaveExternal();
 WaitAttribute(12);
 for(int i=0;i<count;i++){
   FolderData folder=folderList.d(i);
@@ -892,8 +936,8 @@
 }
 }
 /// <summary>
-/// Reads ids until attribute appears, consuming one byte after every other id; reaching id 0 first
-/// is a format error.
+/// Reads ids until attribute appears, skipping the sized record behind every other id; reaching id
+/// 0 first is a format error.
 /// </summary>
 private void WaitAttribute(int attribute){
 while(true){
@@ -904,10 +948,33 @@
 if(type==0){
 ThrowFormatInvalid();
 }
-ReadByte();
-}
-}
+SkipData();
+}
+}
+/// <summary>
+/// Skips a record whose id has just been read: a byte size and that many bytes. Example: 02 05 00
+/// is passed over as a whole.
+/// </summary>
 private void SkipData(){
+BeginRecord(ReadVarLong());
+EndRecord();
+}
+/// <summary>
+/// Opens a record of size bytes at the cursor. Until EndRecord, ReadByte refuses to read past its
+/// end. Records do not nest.
+/// </summary>
+private void BeginRecord(long size){
+CheckRemaining(size);
+recordRemaining=size;
+}
+/// <summary>
+/// Closes the open record. An external block is left first, so that the bytes skipped here are the
+/// header's own.
+/// </summary>
+private void EndRecord(){
+LeaveExternal();
+SkipBytes(recordRemaining);
+recordRemaining=-1L;
 }
 /// <summary>
 /// Refuses negative sizes and, while a header buffer is active, sizes larger than the bytes left:
@@ -991,8 +1058,18 @@
 /// Bytes come from headerBuffer while it is set and non-empty. Once headerPosition reaches
 /// headerLength or the end of the array, the cursor is cleared, so a buffer of length 3 is dropped
 /// on the third read. Otherwise source.o() supplies the byte, and any IOException is wrapped.
+/// Reading past the end of an open record or of an external block is a format error.
 /// </summary>
 private int ReadByte(){
+if(recordRemaining==0L){
+ThrowFormatInvalid("Record data exceeds its size");
+}
+if(outerCursor!=null&&(headerBuffer==null||headerBuffer.Length==0)){
+ThrowFormatInvalid("External data ends too early");
+}
+if(recordRemaining>0L){
+recordRemaining--;
+}
 if(headerBuffer!=null&&headerBuffer.Length>0){
 int value=headerBuffer[headerPosition];
 headerPosition++;
